The duplicated-line counter only gives one grand total for all clone sets. Reports that want to show which types carry the duplication cannot get that from it, even though the counter already works out a merged count for each type and then throws it away. Callers should be able to get the duplicated line count for each type, filtered and merged exactly as the total is.

Today `count` walks every non-null clone set. In each set it skips the first usable clone as the original, and it ignores null clones and clones whose type lives in a referenced project. Every other clone's line range goes into a `LineCounter` keyed by `clone.typeObj`, so overlapping ranges within one type merge. At the end it sums `getLineCount()` over that dictionary and returns a single double. The per-type figure exists in the middle of the method but never leaves it. A caller that wants a breakdown by type has to repeat all of the filtering and merging, and a copy would probably drift from the real rules.

I want to split the method in two. The gathering loop becomes a private helper that returns the `Dictionary<SM_Type, LineCounter>` it builds. `count` keeps its signature and sums the helper's result as before. A new public method turns the same dictionary into a `Dictionary<SM_Type, double>` of merged line counts. Both answers then come from one gathering pass with one set of rules. Exposing the `LineCounter` dictionary directly would be less work, but it would leak a mutable accumulator that callers could add lines to. A plain map of numbers is all a report needs. I also prefer a separate method to a flag on `count`, because the return types differ and the existing `count(sets)` calls must keep compiling and returning a double.

Take one type whose non-original clones cover 1..5 and 4..8, as in the existing comment. `count` returns 8 before and after the change. The new method returns a one-entry map from that type to 8. Types that have only an original clone, or only clones in referenced projects, never get a `LineCounter`, so they are absent from the map rather than mapped to zero. Null clone sets are skipped in both paths because the guard stays in the shared helper. With no sets at all, `count` still returns 0 and the new method returns an empty map.

The summing comment about lines covered by several clones of one type moves with the summing loop into `count`, where it still holds. The file header still describes the total correctly, so it can stay. I cast nothing: `getLineCount()` was already added into a double, so storing it as a double in the map works the same way. Each type key appears only once in the gathered dictionary, so `Add` into the new map cannot collide.

A test should check two things. First, the values in the per-type map add up to what `count` returns for the same input, for example 8 for the null-plus-two-sets case and 13 for the wrapping case. Second, a type whose ranges overlap reports its merged count and not the plain sum of its ranges. The existing `count` assertions should pass unchanged.

@@ -11,6 +11,30 @@
     public class DuplicateLineCounter
     {
         public double count(List<CloneSet> cloneSetList)
+        {
+            double totalDuplicatedLineCount = 0;
+            // Summing merged ranges per type keeps a line covered by several clones of one type
+            // from counting twice; e.g. ranges 1..5 and 4..8 add 8, not 10.
+            foreach(var lineCounter in gatherLines(cloneSetList))
+            {
+                totalDuplicatedLineCount += lineCounter.Value.getLineCount();
+            }
+            return totalDuplicatedLineCount;
+        }
+
+        // Merged duplicated line count of each type that has at least one non-original clone;
+        // the values add up to what count returns for the same clone sets.
+        public Dictionary<SM_Type, double> countPerType(List<CloneSet> cloneSetList)
+        {
+            Dictionary<SM_Type, double> lineCountPerType = new Dictionary<SM_Type, double>();
+            foreach(var lineCounter in gatherLines(cloneSetList))
+            {
+                lineCountPerType.Add(lineCounter.Key, lineCounter.Value.getLineCount());
+            }
+            return lineCountPerType;
+        }
+
+        private Dictionary<SM_Type, LineCounter> gatherLines(List<CloneSet> cloneSetList)
         {
             Dictionary<SM_Type, LineCounter> duplicateLineCounter = new Dictionary<SM_Type, LineCounter>();
 
@@ -45,14 +69,7 @@
                     }
                 }
             }
-            double totalDuplicatedLineCount = 0;
-            // Summing merged ranges per type keeps a line covered by several clones of one type
-            // from counting twice; e.g. ranges 1..5 and 4..8 add 8, not 10.
-            foreach(var lineCounter in duplicateLineCounter)
-            {
-                totalDuplicatedLineCount += lineCounter.Value.getLineCount();
-            }
-            return totalDuplicatedLineCount;
+            return duplicateLineCounter;
         }
     }
 
